When an operation is run through one of the exception policies and the policy decides to swallow the failure, the call returns exactly as it does after success. A caller saving or loading data this way cannot tell that the work was cut short, so it cannot warn the user or fall back to something sensible. Callers should be able to ask to be told of a swallowed failure, with the exception, under the UI, business logic and update policies alike; the update policy cannot run an operation at all today. Existing calls must behave as they do now.

The form of Handle that takes an Action runs it in a try block, and on any exception asks ExceptionPolicy.HandleException for a verdict. If the verdict is true, it throws the same exception object again. If it is false, the catch block simply ends and the method returns. Nothing in the signature distinguishes that return from a clean one, since the method is void and takes only the operation and the policy name. The file's opening comment says as much: the caller carries on as though nothing failed.

That is fine for a policy whose whole job is to log and move on, but it leaves a gap for callers who have something to do when the work is lost. The heroes collection component hands both its Save and its Load to BusinessLogicPolicy as lambdas. If the policy swallows an exception from Load, the assignment inside the lambda never happens and heroesCollection keeps whatever it held before the call. The component would have to infer the failure from that leftover value, and for Save there is no value to look at.

Take a concrete case. An operation throws an IOException and HandleException returns false for "Business Logic Policy". Under the present lines rethrow is false, the throw is skipped, and BusinessLogicPolicy returns; the IOException is known to the policy and to nobody else. With the new form, a caller passing e => failure = e as a second argument gets the same swallowing, but failure now holds that IOException when the call returns.

Now the opposite verdict. The same IOException arrives and HandleException returns true. Today throw ex sends it to the caller. With the new form the throw comes first and the delegate is never reached, so failure stays null and the caller sees the exception in the ordinary way. The two outcomes never overlap: either the exception propagates or onSwallowed receives it. The same holds if HandleException itself throws, as it probably does when a policy is configured to raise a replacement: control leaves the catch block before the delegate is considered.

I considered returning a bool from the operation forms instead. It is smaller, but it changes the return type of public methods that are already in use, is easy to ignore by accident, and drops the exception, which is the very thing a caller needs in order to choose a message or a fallback. A delegate keeps the existing signatures untouched and carries the exception with it. Because the new overloads take two arguments, no existing one-argument call, lambda or otherwise, can bind to them.

I give no equivalent to the forms that take an exception already caught. There the caller stands in its own catch block with the exception in hand, and any statement after the policy call runs only if the policy did not throw. Only the operation forms hide the failure. The update policy gets an operation form with the delegate as well, so that all three policies offer the same facility. Its other two-argument form has an out parameter, so UpdatePolicy(exception, out formattedException) in the update control still resolves as it does now.

Inside, I want one try block and not two copies that could drift apart. The three-parameter Handle therefore does the work, and the two-parameter one passes null for onSwallowed. That makes the null check in the catch block necessary rather than decorative: it is the path every current call takes. The only trace of this for existing callers is one more private frame in the stack trace of a rethrown exception; its type, its identity and the moment it is thrown are the same.

The delegate runs after the policy has given its verdict, so whatever the policy's handlers do is finished by then. It runs inside the catch block but outside the try, which means an exception thrown by onSwallowed is not sent through the policy a second time; it goes straight to the caller. I think that is right, because a fault in the caller's own reaction is not the operation's failure, and swallowing it too would bring back the silence this is meant to end. It is worth stating in the comment on Handle.

Two comments need care. The one at the top claims that a swallowed failure leaves the caller carrying on as though nothing failed, which now holds only when no delegate is supplied. The summary that describes the try block has to sit on the overload that actually contains it, with the shorter form getting a line of its own.

A test should use a policy that swallows and one that rethrows. With the first, the delegate should run exactly once and receive the same object the operation threw; with the second, it should not run and the exception should come out. An operation that succeeds should never invoke it, a delegate that throws should have its exception reach the caller, and a one-argument call under the swallowing policy should still return quietly.

@@ -3,7 +3,8 @@
  * or one raised by running a delegate. The policy names used here are "UI Policy", "Business Logic
  * Policy" and "Update Policy", and each must exist in configuration. When a policy asks for a
  * rethrow, the same exception object is thrown again. Otherwise it is swallowed and the caller
- * carries on as though nothing failed.
+ * carries on as though nothing failed, unless it passed an onSwallowed delegate along with the
+ * operation. That delegate then receives the swallowed exception.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -24,6 +25,15 @@
             Handle(operation, "UI Policy");
         }
 
+        /// <summary>
+        /// Calls onSwallowed with the exception when the operation fails and the policy does not
+        /// ask for a rethrow.
+        /// </summary>
+        public static void UIPolicy(Action operation, Action<Exception> onSwallowed)
+        {
+            Handle(operation, "UI Policy", onSwallowed);
+        }
+
         public static void BusinessLogicPolicy(Exception ex)
         {
             Handle(ex, "Business Logic Policy");
@@ -34,9 +44,27 @@
             Handle(operation, "Business Logic Policy");
         }
 
+        /// <summary>
+        /// Calls onSwallowed with the exception when the operation fails and the policy does not
+        /// ask for a rethrow.
+        /// </summary>
+        public static void BusinessLogicPolicy(Action operation, Action<Exception> onSwallowed)
+        {
+            Handle(operation, "Business Logic Policy", onSwallowed);
+        }
+
         public static void UpdatePolicy(Exception ex)
         {
             Handle(ex, "Update Policy");
+        }
+
+        /// <summary>
+        /// Calls onSwallowed with the exception when the operation fails and the policy does not
+        /// ask for a rethrow.
+        /// </summary>
+        public static void UpdatePolicy(Action operation, Action<Exception> onSwallowed)
+        {
+            Handle(operation, "Update Policy", onSwallowed);
         }
 
         /// <summary>
@@ -67,10 +95,20 @@
         }
 
         /// <summary>
-        /// The operation runs inside the try block. If it fails and the policy does not request a
-        /// rethrow, this returns normally and the operation's remaining work is lost.
+        /// Runs the operation without telling the caller when the policy swallows its failure.
         /// </summary>
         private static void Handle(Action operation, string policyName)
+        {
+            Handle(operation, policyName, null);
+        }
+
+        /// <summary>
+        /// The operation runs inside the try block. If it fails and the policy does not request a
+        /// rethrow, the operation's remaining work is lost, onSwallowed receives the exception if
+        /// it is not null, and this returns normally. An exception thrown by onSwallowed itself
+        /// does not go through the policy and reaches the caller.
+        /// </summary>
+        private static void Handle(Action operation, string policyName, Action<Exception> onSwallowed)
         {
             try
             {
@@ -83,6 +121,11 @@
                 if (rethrow)
                 {
                     throw ex;
+                }
+
+                if (onSwallowed != null)
+                {
+                    onSwallowed(ex);
                 }
             }
         }
